The dark theme is applied once by walking the control tree, so anything added to a themed window afterwards keeps the default look. A text box, list or button created at runtime inside an already themed dialog or page shows a bright system background or a standard grey button. The only workaround is to call the theming again by hand after every change.

Containers that have been themed should style whatever is added to them later in the same way. ClipTile and LayoutPreview must keep their own colours as they do today. Calling the theming more than once must stay harmless.

Apply sets colours on the control it is given and then recurses into every child in root.Controls. That styles the tree exactly as it is at the time of the call, and the header comment says so plainly: controls added later stay unstyled unless Apply is called on them. Callers call it on a form, the settings window or a dialog once they are built. Nothing connects the theme to later changes in those trees, so any runtime addition depends on the caller remembering to call Apply again.

The fix belongs in this class, not in each caller. While Apply walks the tree, it can subscribe each control it styles to ControlAdded. When a child turns up later, the handler runs Apply on that child. That styles it and its own descendants, and it also subscribes them in turn. The early return for ClipTile and LayoutPreview stays in front of the subscription, so those controls never listen for additions. Their insides keep their own colours now and later, which is what the existing comment promises.

Apply is called more than once on the same roots: on the form, on the settings window, and probably again after a refresh. A plain += in Apply would stack one handler per call, and each added child would then be styled several times. So the subscription first removes the handler and then adds it. A static method group compares equal across calls, so the removal finds and drops the earlier subscription. Apply on the same tree twice leaves exactly one handler per control.

A control taken out of a themed parent would keep its handler for good. If it is then placed under a ClipTile or into an unthemed window, it would still theme everything added to it, and that is not wanted. I also listen to ControlRemoved and, on removal, unsubscribe the removed control and its descendants. WinForms removes a control from its old parent before adding it to the new one. A move between two themed containers therefore unhooks and then rehooks through the ControlAdded path. A move into a ClipTile unhooks and stays unhooked, because ClipTile was never subscribed.

Example one: a dialog is themed, and later a TextBox is added to a panel in it. Today the box keeps its default white window background and default text colour. With the handler, it gets Surface, that is 27, 33, 43, with Text as foreground. Example two: a Button with the text BLACKOUT is added to a themed page after the fact. Today it keeps the standard visual-style button. Now it becomes flat with no border, gets the fill 166, 36, 57, and the hover colour 45, 67, 89, just as if it had existed during the first walk.

There is one behavioural edge. A caller that sets its own colours on a control and then adds it to a themed parent now has those colours overwritten during the Add. Colours set after the Add still win. The navigation highlighting in the main form recolours its buttons after they exist, so it keeps working. Any caller that colours first and adds second would have to swap the order. Controls that should never be themed belong under ClipTile or LayoutPreview. A DataGridView probably adds its editing panel and editing control when editing begins, and those will now get Surface and Text. That matches the default cell style already set on the table.

The header comment has to stop claiming that later controls stay unstyled. It should describe the new lifetime rule instead. The comment above the ClipTile check should also say that later additions inside those controls are left alone too. The existing recursion over root.Controls stays as it is.

A test should build a Panel, theme it, add a TextBox, and check that its BackColor equals Surface. It should theme the same panel twice, add a Button, and confirm that Apply ran once for it. It should move a themed child under an unthemed panel, add a TextBox inside the moved child, and check that it keeps its default colour. Finally, it should add a ClipTile with a child after theming and check that neither gets recoloured.

@@ -1,8 +1,10 @@
 /*
- * Applies a fixed dark palette by walking a control and all its descendants once. It sets
+ * Applies a fixed dark palette by walking a control and all its descendants. It sets
  * background and text colours on each control, plus extra styling for buttons, input controls,
- * property grids and data grids. Controls added later stay unstyled unless Apply is called on
- * them.
+ * property grids and data grids. Every themed control keeps listening for children added later
+ * and themes them as they arrive; a control removed from a themed parent stops listening until
+ * it is themed again. Colours a caller sets before adding a control to a themed parent are
+ * overwritten, colours set after the add are kept.
  */
 using System.Drawing;
 
@@ -17,9 +19,10 @@
 
     public static void Apply(Control root)
     {
-        // ClipTile and LayoutPreview controls, and everything inside them, keep their own colours,
-        // because the walk returns before reaching their children.
+        // ClipTile and LayoutPreview controls, and everything inside them now or later, keep their
+        // own colours, because the walk returns before reaching their children or watching them.
         if (root is ClipTile or LayoutPreview) return;
+        Watch(root);
         root.BackColor = Background;
         root.ForeColor = Text;
         if (root is Button button)
@@ -62,6 +65,35 @@
         foreach (Control child in root.Controls) Apply(child);
     }
 
+    // Keeps a themed control styling whatever is added to it later; unhooking first makes a
+    // repeated Apply on the same control attach each handler only once.
+    private static void Watch(Control control)
+    {
+        control.ControlAdded -= OnControlAdded;
+        control.ControlAdded += OnControlAdded;
+        control.ControlRemoved -= OnControlRemoved;
+        control.ControlRemoved += OnControlRemoved;
+    }
+
+    private static void OnControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null) Apply(e.Control);
+    }
+
+    // A control taken out of a themed parent stops following additions until it is themed again,
+    // so moving it under a ClipTile, LayoutPreview or an unthemed window leaves it alone there.
+    private static void OnControlRemoved(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null) Forget(e.Control);
+    }
+
+    private static void Forget(Control control)
+    {
+        control.ControlAdded -= OnControlAdded;
+        control.ControlRemoved -= OnControlRemoved;
+        foreach (Control child in control.Controls) Forget(child);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void NewerGridColors(PropertyGrid grid)
     {
